Most menu tests decide they are "back at the main menu" from a single button, START GAME. A screen that shows only part of the menu would still pass. Only the intro test checks all six captions, and it keeps that list to itself.

The help test also searches the whole output for each page, so it would pass if the pages came in the wrong order.

Every test that returns to the main menu should check the full menu. That should also cover Back from the options screen, which today is clicked but never looked at. The help pages should be checked screen by screen, in order.

Several tests end by returning to the main menu: help, credits, highscores, the BACK step of the start-game path, and the intro's self-timed run. Each one proves the return with `Assert.Contains("button \"START GAME\"", ...)` on the last screen or on an indexed screen. Only the intro test loops over all six captions, START GAME, HELP, OPTIONS, CREDITS, HIGHSCORES and EXIT, and that list is an inline array inside the loop.

So "back at the main menu" means different things in different tests. A screen where some leftover panel still draws a START GAME button, or where the menu lost its EXIT button, passes everywhere except the first half of the intro test.

The fix this file points to is to move the intro's loop into one shared assertion and call it wherever a test claims to be on the main menu. I'll add a static helper, `AssertMainMenu`, that takes a screen dump and checks `button "<caption>"` for each of the six captions, reading them from a static array. The intro loop becomes a call to it.

Then the single START GAME checks in the intro's second run, help, credits, highscores and start-game `screens[2]` become calls to the same helper. None of them gets weaker. START GAME is still one of the captions checked, and the other five are added.

I prefer a helper to pasting the foreach into five more tests. The caption list then lives in one place, and if the menu ever gains or renames a button, one array changes.

I also considered an assertion that a screen is *not* the main menu, for example on the help pages. The only check the file makes that a screen is not the main menu is on the intro logo, where it asserts START GAME is absent. I don't know whether the help and options windows draw over a still-visible menu, so a negative check there could be wrong. I'll leave it out.

The options test has a real gap. Its first run clicks Back and waits 0.1, but never takes a screen, so nothing shows that Back returns to the menu. I'll append a "screen" command to that run and pass its last screen to the helper. The comment above it says the run "only changes the options and saves them by clicking Back". That becomes false, so I'll reword it to say the run also checks where Back lands.

The second and third runs in that test stay exactly as they are. The third run ends with Back and a wait but no screen. Adding one there would move `Play.LastScreen` off the options window, and its existing checks would break.

The help test today asserts `window "CONTROLS"`, `texture help-controls` and `window "GAMEPLAY"` against the whole output. That proves each page appeared at some point, not which came first. The start-game test already uses `Play.Screens`, where index 0 is probably everything before the first "screen" command, so the next three entries are the three screens in this run.

I'll split the help output the same way and check CONTROLS and help-controls in `screens[1]`, and GAMEPLAY in `screens[2]`. The final check stays on `Play.LastScreen(output)`, now through the helper. The comment about two clicks on Next ending at the main menu stays true, so I'll only extend it to say the pages are checked one per screen.

Here are the two examples the task is about. First, suppose the help flow showed GAMEPLAY first and CONTROLS second. The output would still contain both window titles, so the present test passes. Under the new lines, `screens[1]` holds `window "GAMEPLAY"` and lacks `window "CONTROLS"`, so the first indexed assertion fails.

Second, suppose BACK from the difficulty choice returned to a menu drawn without its EXIT button. Today `screens[2]` contains `button "START GAME"` and passes. With the helper it fails on the EXIT caption. The same goes for the highscores and credits exits.

Edge cases. The helper goes through `Assert.Contains`, so a failure still names the missing string, as the intro loop already did. The intro's first half keeps its DoesNotContain check on the part of the output before the press. The helper is only applied to `Play.LastScreen(output)` there, just as the loop was.

The Exit test never reaches its screen command, so it stays untouched. The licence test stays as it is.

Nothing outside the class calls into this test file, so a private static helper and array can't break anything. Each test still gets its fresh prefs file from the constructor. The options test's extra screen command only adds output after the last saved change, so the prefs the second run reads are the same.

@@ -23,6 +23,21 @@
 		Persistent.ingameMenu = Persistent.MENUSTART_MAINMENU;
 	}
 
+	/// <summary>
+	/// The captions of every button on the main menu, in the order the menu lists them.
+	/// </summary>
+	static readonly string[] MainMenuCaptions = { "START GAME", "HELP", "OPTIONS", "CREDITS", "HIGHSCORES", "EXIT" };
+
+	/// <summary>
+	/// Checks that a screen dump shows the whole main menu, with all of its buttons, rather than
+	/// only one of them, so a screen that happens to draw START GAME alone does not count.
+	/// </summary>
+	static void AssertMainMenu(string screen)
+	{
+		foreach (string caption in MainMenuCaptions)
+			Assert.Contains("button \"" + caption + "\"", screen);
+	}
+
 	[Fact]
 	public void IntroLogoGivesWayToTheMainMenuWithTitleMusic()
 	{
@@ -35,14 +50,13 @@
 		Assert.DoesNotContain("START GAME", intro);
 		Assert.Contains("SakariIntro", intro);
 		string menu = Play.LastScreen(output);
-		foreach (string caption in new[] { "START GAME", "HELP", "OPTIONS", "CREDITS", "HIGHSCORES", "EXIT" })
-			Assert.Contains("button \"" + caption + "\"", menu);
+		AssertMainMenu(menu);
 		Assert.Contains("sounds: Title01", output);
 
 		// Set again for a second run with no press, which checks that the intro also gives way to
-		// the menu by itself within 5.2 seconds.
+		// the full menu by itself within 5.2 seconds.
 		Persistent.ingameMenu = Persistent.MENUSTART_INTRO;
-		Assert.Contains("button \"START GAME\"", Play.LastScreen(Play.Run("Menu", "wait 5.2", "screen")));
+		AssertMainMenu(Play.LastScreen(Play.Run("Menu", "wait 5.2", "screen")));
 	}
 
 	[Fact]
@@ -61,21 +75,23 @@
 	public void HelpShowsControlsThenGameplayThenReturns()
 	{
 		// Two clicks on Next pass through both help pages, so the last screen is back at the main
-		// menu.
+		// menu. Each page is checked on its own screen, so the pages must come in this order.
 		string output = Play.Run("Menu", "wait 0.1", "click HELP", "wait 0.1", "screen", "click Next", "wait 0.1", "screen", "click Next", "wait 0.1", "screen");
-		Assert.Contains("window \"CONTROLS\"", output);
-		Assert.Contains("texture help-controls", output);
-		Assert.Contains("window \"GAMEPLAY\"", output);
-		Assert.Contains("button \"START GAME\"", Play.LastScreen(output));
+		string[] screens = Play.Screens(output);
+		Assert.Contains("window \"CONTROLS\"", screens[1]);
+		Assert.Contains("texture help-controls", screens[1]);
+		Assert.Contains("window \"GAMEPLAY\"", screens[2]);
+		AssertMainMenu(Play.LastScreen(output));
 	}
 
 	[Fact]
 	public void OptionsAreSavedOnBackLoadedNextRunAndRestoredToDefaults()
 	{
-		// This run only changes the options and saves them by clicking Back; the next run reads
-		// them back from the same prefs file.
-		Play.Run("Menu", "wait 0.1", "click OPTIONS", "wait 0.1", "slider 1 0.8", "slider 2 0.25", "wait 0.1",
-			"click Invert Vertical Mouse Movement", "wait 0.1", "click Back", "wait 0.1");
+		// This run changes the options, saves them by clicking Back and checks that Back lands on
+		// the main menu; the next run reads them back from the same prefs file.
+		string saved = Play.Run("Menu", "wait 0.1", "click OPTIONS", "wait 0.1", "slider 1 0.8", "slider 2 0.25", "wait 0.1",
+			"click Invert Vertical Mouse Movement", "wait 0.1", "click Back", "wait 0.1", "screen");
+		AssertMainMenu(Play.LastScreen(saved));
 		string screen = Play.LastScreen(Play.Run("Menu", "wait 0.1", "click OPTIONS", "wait 0.1", "screen"));
 		Assert.Contains("slider 1 = 0.80", screen);
 		Assert.Contains("slider 2 = 0.25", screen);
@@ -102,7 +118,7 @@
 		Assert.InRange(int.Parse(scrolled[0].Groups[1].Value), 4, 9);
 		Assert.True(int.Parse(scrolled[1].Groups[1].Value) > int.Parse(scrolled[0].Groups[1].Value) + 4);
 		Assert.Contains("Thank you for playing our game", output);
-		Assert.Contains("button \"START GAME\"", Play.LastScreen(output));
+		AssertMainMenu(Play.LastScreen(output));
 	}
 
 	[Fact]
@@ -119,7 +135,7 @@
 			at = table.IndexOf("label \"" + names[i] + "\"\n  label \"" + (10 - i) + "\"", at);
 			Assert.True(at > 0, names[i]);
 		}
-		Assert.Contains("button \"START GAME\"", Play.LastScreen(output));
+		AssertMainMenu(Play.LastScreen(output));
 	}
 
 	[Fact]
@@ -141,7 +157,7 @@
 		// choice, the main menu after BACK, the three story pages and Loading.
 		string[] screens = Play.Screens(output);
 		Assert.Contains("button \"VETERAN\"", screens[1]);
-		Assert.Contains("button \"START GAME\"", screens[2]);
+		AssertMainMenu(screens[2]);
 		Assert.Contains("texture story1", screens[3]);
 		Assert.Contains("texture story2", screens[4]);
 		Assert.Contains("texture story3", screens[5]);
